Store targets brought in from a spreadsheet keep store, period and KPI codes exactly as given, so stray blanks, line breaks or invisible characters around a code are saved with it. "S01 " and "S01" then count as different stores, though a person sees the same thing.

An imported store target row should hold these three codes without such padding, however they are assigned, including when a saved row is read back. Characters inside a code and letter case must stay as they are. A missing code stays missing, and a code made only of padding counts as empty.

The three codes on this row, store_code, period_code and kpi_code, are plain auto-properties today. Whatever string is assigned is what the row holds, and the row does not look at it. For a numeric id that would be harmless, but the header comment says that store, period and KPI are given by code rather than by id, so the exact characters of these strings are the only thing that says which store, period and KPI the target belongs to.

The values come from people's spreadsheets. I know that the import takes each code straight from a worksheet cell through Convert.ToString with the invariant culture, and that a second path copies the codes from what-if data. Neither conversion nor copying takes anything off the ends of a string. A trailing blank, a no-break space pasted from a web page or a line break typed into a cell therefore ends up in the saved row. Whatever later turns codes into ids probably compares strings, and whether it forgives any of this still has to be checked; I would rather not depend on it.

Take a cell holding "S01" followed by one blank. With the present property the row holds four characters, "S01 ", and an ordinal comparison with "S01" fails. With the new setter the row holds "S01". Take a second one, " A 01" followed by a no-break space: today all six characters are kept, and afterwards the row holds "A 01", with the inner blank untouched. Only the ends are cleaned, because an inner blank may well be part of a real code and I have no grounds to guess otherwise.

The obvious place is the import loop, trimming each cell as it is read. That would need the same care in the what-if path and in any later one, and forgetting it once brings the problem back. The row type is where all of them meet, so I put the rule into the three setters. Callers keep assigning strings as they do now, and the property names and types do not move.

Another option would be to keep the raw code and offer a cleaned one beside it as a further public property. The header comment says that the map class binds each property to a column of the same name, so an extra public property would probably be taken for a column that the table does not have. Private backing fields and private static helpers stay clear of that. It also leaves nobody to wonder which of two values is the right one to use.

A plain Trim gets most of the way, since it treats the no-break space as whitespace too. It does not remove zero-width characters such as U+200B or a stray U+FEFF, which are exactly the ones a person cannot find by looking at the cell. So the test for padding is whitespace, or a control character, or the Unicode format category. The last part needs UnicodeCategory, hence the System.Globalization import. I considered a fixed list of characters for Trim, but a category check says what is meant and does not need extending each time another invisible character turns up.

CleanCode walks inwards from both ends and takes the substring between. If every character is padding, first ends up equal to the length and last one below it, so the substring has length zero and the result is an empty string. An empty input takes the same route without entering either loop. Null returns null at once, because a code that was never given is a different thing from a blank one, and the present property keeps that difference as well.

The import leaves out a row when all three codes are null or whitespace. For ordinary blanks that decision stays the same, since an empty string passes that check just as a string of blanks does. It does change for a row whose three codes consist only of invisible characters: IsNullOrWhiteSpace is false for a string holding just U+200B, so such a row goes through today, while with the new setters each code is empty and the row is left out. That is the outcome I want, because to the person who made the sheet the row is blank.

Reading is affected as well. A mapper that fills the object probably does so through the property setters, so a row saved earlier with "S01 " would come back as "S01". I think that is right, as the object then behaves the same whatever its origin. The stored text itself does not change until such a row is written again. I do not want to touch existing data from here, and cleaning up old rows would be a separate decision.

I leave letter case alone. Turning "s01" into "S01" would assume that codes never differ by case, and nothing here says so. The source string stays a plain auto-property too: it is descriptive text and identifies nothing. The target and the batch code are not strings and have no such problem.

The comments have to follow. The header describes what the row holds, so it should say that the codes are kept without padding, next to the sentence about what else each row carries. The first code property gets a summary explaining why the setter does more than store, since someone seeing the long form next to the short ones would otherwise be tempted to shorten it again. The summary names all three codes, so I do not repeat it on the other two.

Tests should pin the rule on each of the three properties, because a setter that forgets the helper would still compile. For each I would assign a code with a trailing blank, one with a leading line break and one wrapped in U+200B, and expect the bare code. Beyond that, "A 01" and "s01" should come back unchanged, null should come back as null, and both an empty string and a string of padding only should come back empty. One more check worth having is a round trip through the data layer, to confirm that the three columns are still filled and read now that the properties have explicit bodies.

@@ -2,16 +2,23 @@
  * Holds one imported store target row of score_scorecard_values_store_import_target: a target for
  * a scorecard, with the store, period and KPI given by code rather than by id. Each row also has a
  * Guid batch code, a company, the creating user and time, and a source string.
+ * The store, period and KPI codes are held without padding at either end, since they are all that
+ * ties the row to its store, period and KPI.
  * ScorecardExcelImportTargetsStoreMap binds each property to a column of the same name and makes
  * table_id the read-only key.
  */
 using Binarytree.Data.Mapping;
 using System;
+using System.Globalization;
 
 namespace SELMELIN.POCOs
 {
     public class ScorecardExcelImportTargetsStore
     {
+        private string _store_code;
+        private string _period_code;
+        private string _kpi_code;
+
         public int table_id
         {
             get;
@@ -22,20 +29,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// Like period_code and kpi_code, this drops padding around the assigned code, because
+        /// spreadsheet cells often carry blanks or invisible characters that nobody sees.
+        /// </summary>
         public string store_code
         {
-            get;
-            set;
+            get
+            {
+                return _store_code;
+            }
+            set
+            {
+                _store_code = CleanCode(value);
+            }
         }
         public string period_code
         {
-            get;
-            set;
+            get
+            {
+                return _period_code;
+            }
+            set
+            {
+                _period_code = CleanCode(value);
+            }
         }
         public string kpi_code
         {
-            get;
-            set;
+            get
+            {
+                return _kpi_code;
+            }
+            set
+            {
+                _kpi_code = CleanCode(value);
+            }
         }
         public decimal target
         {
@@ -71,6 +100,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes padding from both ends and keeps everything between. Null stays null; a code
+        /// made only of padding becomes empty.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null) return null;
+
+            int first = 0;
+            int last = code.Length - 1;
+            while (first <= last && IsPadding(code[first]))
+            {
+                first++;
+            }
+            while (last >= first && IsPadding(code[last]))
+            {
+                last--;
+            }
+            return code.Substring(first, last - first + 1);
+        }
+
+        // Format characters are the invisible ones, such as U+200B, that string.Trim leaves in place.
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 
     public class ScorecardExcelImportTargetsStoreMap : EntityMap<ScorecardExcelImportTargetsStore>
